When a message carries two attachments with the same file name, saving all attachments leaves only the later one on disk, and the earlier is lost without any sign. Every attachment should end up in the folder. The first should keep its name, and any later one whose name is already taken within that message, ignoring case, should get a number, as in "a (2).pdf". Files from earlier saves should still be overwritten.

SaveAllAttachments walks Attachments in order and hands each resolved path straight to File.WriteAllBytes, which replaces whatever is already there. The comment above the loop admits the result: two attachments with the same name leave only the later one. Nothing is thrown and the method returns nothing, so a caller cannot tell that a file went missing. Repeated names are ordinary in mail, for instance several inline pictures all called image.png, so this loses real content.

The loop needs to remember which paths it has already written during this call. I keep them in a HashSet and choose a free path before each write. Testing File.Exists instead would look simpler, but it would also react to files left by an earlier save: saving the same message twice into one folder would then pile up numbered copies, where today the second save refreshes the files. Tracking only this call's paths keeps that overwrite as it is. I also leave the method's signature alone. An extra optional parameter would no longer match a one-argument interface member, which IMailMessage probably declares, and silently dropping an attachment is not a behaviour anyone needs to opt into.

Take a message with a.pdf, a.pdf and b.txt saved to C:\out. The present lines write C:\out\a.pdf twice and then C:\out\b.txt, so two files remain and the first a.pdf is gone. With the new lines the folder receives a.pdf, a (2).pdf and b.txt, and a.pdf holds the first attachment's bytes. That last point is visible to callers: the plain name now belongs to the first attachment rather than the last.

A generated name can itself collide. With a.pdf, a.pdf and a genuine a (2).pdf, the second attachment takes a (2).pdf, so the third has to move on to a (2) (2).pdf. Because every path chosen goes into the set, numbered or not, that follows without a special case. The comparison ignores case, since A.PDF and a.pdf are the same file on a usual Windows volume. On a case-sensitive file system this numbers a pair that could have coexisted, which is a harmless price for never losing one. A name without an extension simply gets the number at its end.

The numbering works on the path that GetAttachmentPath returns and puts the new name in that same directory, so the existing resolution of names runs first for every attachment, exactly as now. Tests should pin down the two-duplicate case including which bytes land in which file, three equal names giving (2) and (3), the collision with a genuine a (2).pdf, names differing only in case, and a second save into the same folder producing no additional files. A message with distinct names should give the same files as today.

@@ -30,11 +30,14 @@
 
         public void SaveAllAttachments(string folderPath)
         {
-            // Files are written in list order, and File.WriteAllBytes overwrites an existing file,
-            // so two attachments with the same name leave only the later one.
+            // Files are written in list order. Attachments of this message that share a name are
+            // all kept: the first keeps its name and later ones are numbered. Files that were in
+            // the folder before the call are still overwritten by File.WriteAllBytes.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var attachment in Attachments)
             {
-                File.WriteAllBytes(GetAttachmentPath(folderPath, attachment.FileName), attachment.Data);
+                var attachmentPath = GetAttachmentPath(folderPath, attachment.FileName);
+                File.WriteAllBytes(GetUnusedPath(attachmentPath, usedPaths), attachment.Data);
             }
         }
 
@@ -50,6 +53,22 @@
             if (!fullPath.StartsWith(prefix, StringComparison.Ordinal))
                 throw new IOException("The attachment file name '" + fileName + "' is not a valid file name.");
             return fullPath;
+        }
+
+        private static string GetUnusedPath(string fullPath, HashSet<string> usedPaths)
+        {
+            // Returns the path itself if it is not in the set yet, otherwise the first free one of
+            // "a (2).pdf", "a (3).pdf" and so on in the same folder. The returned path is added to
+            // the set, so a later attachment really named "a (2).pdf" is numbered in turn.
+            var folder = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileNameWithoutExtension(fullPath);
+            var extension = Path.GetExtension(fullPath);
+            var candidate = fullPath;
+            for (var number = 2; !usedPaths.Add(candidate); number++)
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+            return candidate;
         }
 
         public abstract object Clone();
